Generating an MVC project borrows the caller's template variables and does not give them back. If the dictionary already holds rootnamespace, RegisterPServer or safeitemname, those entries are gone once the items are added, and a failed template call leaves the temporary values behind. The wizard uses one dictionary for several steps, so later steps can be affected.

After adding items, successfully or not, these three entries should be as they were before: earlier value restored, or absent if there was none. An earlier safeitemname should also be back after each page. AssemblyVersion and PublicKeyToken should stay in the dictionary as today.

The handler writes its own values into the dictionary that the caller passes in and tidies up by calling Remove. AddItems sets rootnamespace to NameSpace at the start and removes rootnamespace and RegisterPServer as its last two statements. The page helper sets safeitemname to the class name, makes its template calls and removes the key. Remove is only a correct way to undo an assignment when the key was absent beforehand. When it was present, the assignment overwrites the caller's value and the removal then deletes the entry altogether.

That matters because the dictionary is not private to this handler. The wizard calls CreateProject and then AddItems on the MVC handler with the same dict, and probably shares it with other steps too. A value placed there for the whole run should not depend on whether an MVC project happens to be part of it. The comment on the helper even states that an earlier safeitemname is dropped, so the loss is known behaviour, but I see nothing in these lines that benefits from it.

There is a second way for the dictionary to end up wrong. The removals stand after the template calls with nothing protecting them. If one of the calls in the helper throws, the Remove for safeitemname never runs, and neither do the two at the end of AddItems. Restoring earlier values only on the normal path would leave that hole open, so the restoration has to run on both paths.

I want one small mechanism that covers both spots: a private nested class, VariableScope, which records the current values of some named keys when it is constructed and puts them back in Dispose. A using statement then gives the exception behaviour for free, and System is already imported for IDisposable. Writing a TryGetValue and a try/finally by hand in each method would also work, but with three keys it repeats the same branch three times. Handing the templates a copy of the dictionary would be shorter still, yet it would also stop AssemblyVersion and PublicKeyToken from reaching the caller's dictionary. Today only the other two seeded keys are removed at the end, and some later step may read what remains, so I leave those two alone and say so in the header comment.

For AddItems I keep the override as a thin wrapper that opens the scope for rootnamespace and RegisterPServer and calls a private AddProjectItems, which takes over the existing body. The scope must be built before the first assignment, otherwise it would record NameSpace as the caller's value; with the assignments inside the inner method that order is hard to get wrong. The public signature stays the same, so the wizard's call compiles as before.

Take a dictionary with rootnamespace set to "Shop" and safeitemname set to "Order". Under the present lines, a page with class name "About" turns safeitemname into "About" and then removes it, and the end of AddItems removes rootnamespace, so the caller is left with neither entry. Under the new lines, safeitemname is "Order" again as soon as the helper returns, and rootnamespace is "Shop" again when AddItems returns. During the template calls the values are the same as now: "About" for the page and NameSpace for the namespace.

Now take a dictionary with none of the three keys, where the first template call for "About" throws. At present safeitemname stays "About", and rootnamespace and RegisterPServer stay behind as well. With the scopes, the inner one removes safeitemname and the outer one removes the other two while the exception travels on unchanged to the caller. If nothing throws, this dictionary ends as it does today, because a key with no recorded value is simply removed.

Two details deserve care. The scope must tell a missing key from a key whose value is null, so it keeps recorded values in a dictionary and tests with TryGetValue instead of comparing with null. There is also a visible consequence inside the run: HomeController.cs is created near the end, after the pages, so its template call now sees the caller's safeitemname where it used to see no such key. That only affects output if the caller supplied the key and that template uses it, which still has to be checked, but it is the natural result of giving the value back after each page.

A test should pin the state of the dictionary after AddItems for keys that were present, absent and present with null, and repeat the first two with a template call that throws. It should also assert that AssemblyVersion and PublicKeyToken are still there afterwards, since that is the behaviour most easily lost if someone later widens the scope. The comments that describe the removals become false, so the header and the helper's summary have to change along with the code.

@@ -3,7 +3,8 @@
  * assembly identity values. It creates Global.asax with its code file nested under it, a root
  * Web.config and one for Views, and assembly info. It then creates the Default page, the About and
  * Index views, the Site master page, a Content folder with Site.css and a Controllers folder with
- * HomeController.cs. Only rootnamespace and RegisterPServer are removed at the end.
+ * HomeController.cs. At the end rootnamespace and RegisterPServer get back the values they had
+ * before, or are removed if they had none. AssemblyVersion and PublicKeyToken are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 {
     class MvcProjectHandler : ProjectHandler
     {
+        /// <summary>
+        /// Remembers the named template variables and puts them back when disposed. A variable
+        /// that did not exist when the scope was created is removed.
+        /// </summary>
+        private sealed class VariableScope : IDisposable
+        {
+            private readonly Dictionary<string, string> variables;
+            private readonly string[] names;
+            private readonly Dictionary<string, string> earlierValues = new Dictionary<string, string>();
+
+            public VariableScope(Dictionary<string, string> variables, params string[] names)
+            {
+                this.variables = variables;
+                this.names = names;
+                foreach (string name in names)
+                {
+                    string value;
+                    if (variables.TryGetValue(name, out value))
+                        earlierValues[name] = value;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (string name in names)
+                {
+                    string value;
+                    if (earlierValues.TryGetValue(name, out value))
+                        variables[name] = value;
+                    else
+                        variables.Remove(name);
+                }
+            }
+        }
+
         public MvcProjectHandler(SolutionHandler solutionHandler,
                                         string rootNameSpace,
                                         string languageExtension,
@@ -25,16 +61,18 @@
         /// <summary>
         /// Creates files in the same way as the ASP handler's page helper, but with a target path
         /// such as "Views\\Home" passed to each template call. It returns nothing, and safeitemname
-        /// is removed afterwards, dropping any earlier value.
+        /// gets its earlier value back afterwards, or is removed if it had none.
         /// </summary>
         private void CreateAspModuleFromTemplate(EnvDTE.ProjectItems pi, string baseTemplateName, string className, bool addDesigner,string suffix, Dictionary<string, string> variables,string path)
         {
-            variables["safeitemname"] = className;
-            SolutionHandler.CreateModuleFromTemplate(pi, baseTemplateName + suffix, className + suffix, variables,path);
-            SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix), CodeFileName(className + suffix), variables,path);
-            if (addDesigner)
-                SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix + ".designer"), CodeFileName(className + suffix + ".designer"), variables, path);
-            variables.Remove("safeitemname");
+            using (new VariableScope(variables, "safeitemname"))
+            {
+                variables["safeitemname"] = className;
+                SolutionHandler.CreateModuleFromTemplate(pi, baseTemplateName + suffix, className + suffix, variables,path);
+                SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix), CodeFileName(className + suffix), variables,path);
+                if (addDesigner)
+                    SolutionHandler.CreateModuleFromTemplate(pi, CodeFileName(baseTemplateName + suffix + ".designer"), CodeFileName(className + suffix + ".designer"), variables, path);
+            }
         }
         public override void CreateProject(Dictionary<string, string> variables)
         {
@@ -44,6 +82,13 @@
             CreateProject("Mvc", variables);
         }
         public override void AddItems(Dictionary<string, string> variables)
+        {
+            // The scope is opened before AddProjectItems assigns its own values.
+            using (new VariableScope(variables, "rootnamespace", "RegisterPServer"))
+                AddProjectItems(variables);
+        }
+
+        private void AddProjectItems(Dictionary<string, string> variables)
         {
             //Intentionally try to keep variable values according to macros are checked
             variables["rootnamespace"] = NameSpace;
@@ -77,9 +122,6 @@
 
             var controllerfolder =Project.ProjectItems.AddFolder("Controllers", "");
             SolutionHandler.CreateModuleFromTemplate(controllerfolder.ProjectItems, "HomeController.cs", "HomeController.cs", variables);
-
-            variables.Remove("rootnamespace");
-            variables.Remove("RegisterPServer");
         }
     }
 }
